The Gems badge does not leave cleanly. While its hide animation plays it still reacts to balance changes, so the number can change on a badge that is already going away. If the animation fails or is cancelled, the badge never stops listening to the balance and the rest of its removal never happens. The badge should follow the balance only until its removal starts, ignore any change that arrives later, and always complete its removal however the animation ends. An animation failure should still surface as it does today. Showing the badge should work as before.

OnBadgeRemoving puts all of its cleanup behind one await. It starts View.HideAsync, and only when that completes normally does it detach UpdateBalanceValue from BalanceChanged and call base.OnBadgeRemoving. The comment there describes this as deliberate ordering, but it ties two pieces of bookkeeping to an animation that may take a while or may not finish at all.

The failing case is the worse one. If HideAsync throws, or its task ends faulted or cancelled, execution leaves the method at the await. The handler stays on _gemsCardsInfoProvider, which probably outlives the badge, and the base removal is skipped entirely. Each later balance change then calls View.SetProgress for a badge that was meant to be gone, and the provider keeps this controller reachable.

A concrete run shows both sides. Say the badge displays 120 and removal begins. Today, a change to 150 halfway through the animation calls SetProgress(150) on the departing badge. If the animation then fails, a further change to 90 calls SetProgress(90) as well, and so does everything after it. With the new lines the handler is detached before HideAsync is called, so the last value written is 120, neither 150 nor 90 reaches the view, and the base removal runs in both the successful and the failing case.

The smallest remedy would be to keep the order and move the existing cleanup into a finally block. That cures the leak, but it leaves the number moving during the animation and keeps the subscription's lifetime dependent on how long the animation runs. Detaching first makes attach and detach both synchronous, so they pair up with the adding and removing calls themselves. The base removal still has to wait for the animation, since it probably lets go of the view, so that is the only part that belongs in the finally.

Detaching alone does not quite cover every late change. A C# event is raised over the list of handlers as it stood when the raise began. If another BalanceChanged subscriber reacts to a change by triggering this badge's removal, and it happens to sit earlier in the list, our handler is still called in that same raise after it has been detached. With an animation that completes immediately, the call could even arrive after base removal. So I keep a flag, _isTrackingBalance, and the event goes to a small OnBalanceChanged handler that does nothing once the flag is cleared. UpdateBalanceValue stays unconditional, because OnBadgeAdding calls it directly for the initial value before tracking starts.

The same flag makes attaching idempotent. If the badge is added again while an earlier hide is still running, the present code attaches the handler a second time, and each change writes the number twice until that hide ends. Now the first subscription is already gone by then, so exactly one is active. What I do not alter is that the earlier removal still calls base.OnBadgeRemoving when its animation finishes, even if the badge has come back meanwhile. Whether the base controller permits that overlap still has to be checked, and skipping the base call on a guess could unbalance its own bookkeeping.

I do not catch the animation's exception. OnBadgeRemoving is async void, so a failure is raised to the surrounding synchronization context today, and with try and finally it still is, only after the base removal has run. Swallowing it here would hide a real view problem. If the base removal itself threw inside the finally, its exception would replace the animation's, which I accept as an unlikely double failure.

Nothing changes for the code that creates the badge. The module controller builds this type by its class through a create-and-add command, and I add only a private field and private methods, with no new dependency. The file's header comment and the comment in OnBadgeRemoving both describe the old order, so they have to be rewritten along with the behaviour.

Tests should use a fake provider and a view whose hide task the test controls. One should start removal with the hide pending, raise BalanceChanged, and expect no further SetProgress call. Another should fail the hide task and check that no handler remains and that the base removal ran; because the method is async void, it needs a synchronization context that captures the exception. A third should have an earlier subscriber trigger removal during a raise and confirm the badge ignores that change. The last should add the badge again during a pending hide and expect a single SetProgress per change.

@@ -1,9 +1,9 @@
 /*
- * Shows the Gems card balance as a badge before the round and keeps the number current while the
- * badge is on screen. The base controller creates the view through CreateBadgeViewAsync and then
+ * Shows the Gems card balance as a badge before the round and keeps the number current until the
+ * badge starts to leave. The base controller creates the view through CreateBadgeViewAsync and then
  * calls OnBadgeAdding and OnBadgeRemoving. On adding, the view is shown, filled with the current
- * balance and subscribed to BalanceChanged. On removing, the hide animation is awaited first, then
- * the handler is detached and base cleanup runs.
+ * balance and subscribed to BalanceChanged. On removing, the handler is detached first, then the
+ * hide animation is awaited, and base cleanup runs even if the animation fails.
  */
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.Layout;
@@ -23,6 +23,8 @@
     {
         private readonly IGemsCardsViewsFactory _badgeViewFactory;
         private readonly IGemsCardsInfoProvider _gemsCardsInfoProvider;
+
+        private bool _isTrackingBalance;
 
         public GemsCardsBadgeController(
             IBingoRoomLayoutView layout,
@@ -61,17 +63,46 @@
             // once instead of staying blank until the next change.
             UpdateBalanceValue();
 
-            _gemsCardsInfoProvider.BalanceChanged += UpdateBalanceValue;
+            StartTrackingBalance();
         }
 
         protected override async void OnBadgeRemoving()
         {
-            // Because of this await, the handler stays attached and base removal waits until the
-            // hide animation finishes.
-            await View.HideAsync();
-            
-            _gemsCardsInfoProvider.BalanceChanged -= UpdateBalanceValue;
-            base.OnBadgeRemoving();
+            // Detached before the await, so the subscription does not depend on how long the hide
+            // animation takes or whether it succeeds.
+            StopTrackingBalance();
+
+            try
+            {
+                await View.HideAsync();
+            }
+            finally
+            {
+                // Base removal waits for the animation but must also run when it fails.
+                base.OnBadgeRemoving();
+            }
+        }
+
+        private void StartTrackingBalance()
+        {
+            if (_isTrackingBalance)
+                return;
+
+            _isTrackingBalance = true;
+            _gemsCardsInfoProvider.BalanceChanged += OnBalanceChanged;
+        }
+
+        private void StopTrackingBalance()
+        {
+            _isTrackingBalance = false;
+            _gemsCardsInfoProvider.BalanceChanged -= OnBalanceChanged;
+        }
+
+        private void OnBalanceChanged()
+        {
+            // A raise already in progress still calls a handler that was detached during it.
+            if (_isTrackingBalance)
+                UpdateBalanceValue();
         }
 
         private void UpdateBalanceValue()
